The preview of a JSON Lines iteration file lists only the columns found in the few rows it shows. A column that first turns up further down is left out, so someone checking the data before a run thinks it is missing. The preview should list every column in the file, whatever number of rows is asked for, with empty text where a shown row lacks one. In the same files, a refusal for an invalid column name should also give the line it stands on, as other record refusals do. CSV previews and refusals stay as they are.

The preview scans the whole file, yet it uses only part of what it learns. The callback raises `lines` for every row, so `Count` describes the file. The columns do not: without a header they are the distinct `Names` of the kept rows alone. One part of the result speaks for the file and another for its first few rows, and nothing in the preview tells the reader which is which.

For CSV this does no harm, because the first header supplies the names and it covers all records. For JSON Lines every record brings its own names, and an optional field may well be absent from the early records. The single caller passes `RunLimits.PreviewDataRows` as the count, so whatever appears only after that many rows is silently missing from what the user sees.

Take a count of 2 and three lines: `{"topic":"rust"}`, `{"topic":"go"}` and `{"topic":"zig","tone":"dry"}`. Today `Columns` is just `topic`, the rows are `rust` and `go`, and `Count` is 3. The user is told there are three rows and has no hint that `tone` exists. With the new behaviour `Columns` is `topic`, `tone`, the rows are `rust` with an empty string and `go` with an empty string, and `Count` is still 3.

The second gap concerns the same late columns. `RowOf` puts `entry.Line` in the refusal for a faulty record and for a record that is not an object, but the refusal for a bad column name carries only `Column`. In a JSON Lines file that name can stand on any line, so the user has to search for it. If the third line above had a name that `IsColumnName` rejects, today's refusal has the reason `InvalidColumn` and the name; afterwards it also has that entry's line, presumably 3.

CSV has to be treated differently here. Its names come from `entry.Header`, while `entry.Line` belongs to the entry being read, which is probably the first data row. Reporting that line for a header mistake would send the user to the wrong place. I therefore leave the line out for CSV, exactly as now, and set it only where the name really comes from the record.

The smallest fix for the preview would be to gather `row.Names` in its callback. That works, but `RowOf` already walks every name of every record to check it, so the callback would walk them all again. I prefer to let the scan own the columns: a small private class, `ScannedColumns`, takes the names as they are checked and remembers them in first-seen order. The preview creates one, hands it to the scan and reads `Names` afterwards.

This has a useful side effect. A name already admitted does not need checking again, so `Admit` looks it up in an ordinal set and calls `IsColumnName` only on first sight. For a CSV file the present code checks the same header again for each record. This relies on `IsColumnName` giving the same answer for the same text, which a static check on a name almost certainly does. The first failing name in a record is still the one returned, because every name skipped has already passed.

The header keeps its own path. Today the preview shows the header list as it is, including any repeated name, whereas the names of header-less records go through `Distinct`. If I fed both into one deduplicated list, a CSV header with a repeated name would lose a column in the preview. So `AdmitHeader` stores the first header it accepts, and `Names` prefers it over the collected list. An empty name is safe too: the pattern `is { } name` matches an empty string, just as the present `name is null` test treats it as a failure.

`RowOf` becomes clearer if the two formats part early. At present both branches fill a nullable `pairs` list and meet at a shared name check, and by then the code no longer knows which format the name came from. With each branch checking its own names and returning its own row, the difference in the line needs no flag. It also avoids a conditional expression whose type would depend on how `Line` is declared. Anything that is neither cells nor an object still falls through to `NotAnObject` with its line.

The preview callback no longer needs the entry, since the header was the only thing it took from it. The callback type can therefore drop to `Action<IterationRow>`. I keep the short `ScanAsync` overload, now supplying a fresh `ScannedColumns`, so a reader that only wants rows need not know about columns at all. The two overloads differ in their number of parameters, so there is no ambiguity between them.

A count of zero or below deserves a thought. No row is kept then, and for JSON Lines the present expression gives an empty column list, although a CSV file gives its header. Afterwards both formats give their columns with no rows, which is the more sensible answer. The grid code below needs no change: it already lays out each kept row by `columns` and turns an absent value into an empty string.

Order stays predictable. Names from the kept rows come first, in the order they have now, and later names follow in the order the file introduces them. One assumption sits here: the keys I collect are the ones that `IterationRow` exposes as `Names`, and in the same order. That is probably so, since the row is built from those very pairs, but it is worth confirming.

The cost is a set and a list that grow with the number of distinct names. A file that uses a fresh key on every record would produce a very wide preview. I do not want to hide that behind a cap, because a silent cut is the fault being mended, and the scan's row limit keeps the number of records finite. A refused scan returns before `Names` is read, so half-collected columns never reach a caller.

Tests should pin the three-line example with a count of 2, including the empty strings and the count of 3, and the same file with a count of zero. A bad name on a later JSON line should yield its line, while a bad CSV header name should yield none. A CSV preview should be compared in full to show that its header order is kept, and a name differing only in case should count as a second column.

@@ -2,8 +2,9 @@
  * Reads a run's iteration data file, as CSV or JSON Lines, into rows, and reports each checked
  * failure as a refusal value rather than an exception. Both public methods share one scanning
  * routine: it checks the file size before opening, turns each record into a row, validates its
- * column names and enforces the row limit. ReadAsync keeps every row, while PreviewAsync keeps
- * only the first few but counts them all.
+ * column names and enforces the row limit, noting the columns of every record on the way.
+ * ReadAsync keeps every row, while PreviewAsync keeps only the first few but counts them all and
+ * lists the columns of the whole file.
  */
 using System.Runtime.CompilerServices;
 using SylaZa.Contracts.Runs;
@@ -40,21 +41,21 @@
         return (new IterationData(rows), null);
     }
 
-    /// <summary>The column names with a bounded number of rows in first row order.</summary>
+    /// <summary>
+    /// The column names of the whole file with a bounded number of rows in first row order.
+    /// </summary>
     public async Task<IterationDataPreview> PreviewAsync(string path, int count, CancellationToken cancellationToken)
     {
         int lines = 0;
-        IReadOnlyList<string>? header = null;
+        ScannedColumns scanned = new();
         // Math.Max keeps the initial capacity non-negative; a negative count then keeps no rows,
         // because rows.Count < count is never true.
         List<IterationRow> rows = new(Math.Max(0, count));
-        IterationDataRefusal? refusal = await ScanAsync(path, (row, entry) =>
+        IterationDataRefusal? refusal = await ScanAsync(path, scanned, row =>
         {
             // Every scanned row is counted, not only the kept ones, so a preview of 5 from a
             // 120-row file returns 5 rows with Count 120.
             lines++;
-            // The first non-null header wins, so later entries cannot change the column order.
-            header ??= entry.Header;
             if (rows.Count < count)
             {
                 rows.Add(row);
@@ -64,9 +65,9 @@
         {
             return new IterationDataPreview { Refusal = refusal };
         }
-        // Without a header, columns are the distinct names of the kept rows, compared ordinally,
-        // in first-seen order.
-        IReadOnlyList<string> columns = header ?? [.. rows.SelectMany(row => row.Names).Distinct(StringComparer.Ordinal)];
+        // The names come from every scanned row, not only the kept ones, so a column that first
+        // turns up further down the file is still listed.
+        IReadOnlyList<string> columns = scanned.Names;
         // Each kept row is laid out in column order, and a column the row lacks becomes an empty
         // string.
         return new IterationDataPreview
@@ -78,13 +79,14 @@
     }
 
     private Task<IterationDataRefusal?> ScanAsync(string path, Action<IterationRow> read, CancellationToken cancellationToken)
-        => ScanAsync(path, (row, _) => read(row), cancellationToken);
-
-    /// <summary>
-    /// Reads every record from the file and through <paramref name="read"/>. Reading more than
-    /// ten thousand rows is a refusal rather than a silent truncation.
-    /// </summary>
-    private async Task<IterationDataRefusal?> ScanAsync(string path, Action<IterationRow, RecordFileEntry> read, CancellationToken cancellationToken)
+        => ScanAsync(path, new ScannedColumns(), read, cancellationToken);
+
+    /// <summary>
+    /// Reads every record from the file and through <paramref name="read"/>, collecting the column
+    /// names in <paramref name="columns"/>. Reading more than ten thousand rows is a refusal rather
+    /// than a silent truncation.
+    /// </summary>
+    private async Task<IterationDataRefusal?> ScanAsync(string path, ScannedColumns columns, Action<IterationRow> read, CancellationToken cancellationToken)
     {
         MachineFileReading<MachineFileInfo> info = await _files.InfoAsync(path, cancellationToken).ConfigureAwait(false);
         if (info.Refusal is { } infoRefusal)
@@ -108,7 +110,7 @@
         int rows = 0;
         await foreach (RecordFileEntry entry in RecordFileReader.ReadAsync(stream.Content, FormatOf(path), cancellationToken).ConfigureAwait(false))
         {
-            (IterationRow? row, IterationDataRefusal? refusal) = RowOf(entry);
+            (IterationRow? row, IterationDataRefusal? refusal) = RowOf(entry, columns);
             if (refusal is not null)
             {
                 return refusal;
@@ -120,41 +122,48 @@
                 return new IterationDataRefusal { Reason = IterationDataRefusalReason.TooManyRows };
             }
             // RowOf returns either a row or a refusal, so row is non-null here.
-            read(row!, entry);
+            read(row!);
         }
         // A file that yields no records is refused as Empty rather than returned as zero rows.
         return rows == 0 ? new IterationDataRefusal { Reason = IterationDataRefusalReason.Empty } : null;
     }
 
-    private static (IterationRow? Row, IterationDataRefusal? Refusal) RowOf(RecordFileEntry entry)
+    /// <summary>
+    /// The row of one record, or the reason it has none. Its column names are admitted to
+    /// <paramref name="columns"/>, and only the first invalid one is reported.
+    /// </summary>
+    private static (IterationRow? Row, IterationDataRefusal? Refusal) RowOf(RecordFileEntry entry, ScannedColumns columns)
     {
         if (entry.Fault is { } fault)
         {
             return (null, new IterationDataRefusal { Reason = IterationDataRefusalReason.InvalidRecord, Line = entry.Line, Fault = fault });
         }
-        List<KeyValuePair<string, System.Text.Json.JsonElement>>? pairs = null;
         if (entry.Cells is { } cells)
         {
-            pairs = [];
+            // A CSV name stands in the header and not on the record's own line, so this refusal
+            // names the column without a line.
+            if (columns.AdmitHeader(entry.Header) is { } headerName)
+            {
+                return (null, new IterationDataRefusal { Reason = IterationDataRefusalReason.InvalidColumn, Column = headerName });
+            }
             // CSV cells are paired with header names by position and converted to JsonElement, so
             // both formats produce the same key-value shape.
-            pairs.AddRange(entry.Header.Select((column, at) => KeyValuePair.Create(column, System.Text.Json.JsonSerializer.SerializeToElement(cells[at]))));
-        }
-        else if (entry.Record is { ValueKind: System.Text.Json.JsonValueKind.Object } record)
-        {
-            pairs = [];
-            pairs.AddRange(record.EnumerateObject().Select(property => KeyValuePair.Create(property.Name, property.Value)));
-        }
-        if (pairs is null)
-        {
-            return (null, new IterationDataRefusal { Reason = IterationDataRefusalReason.NotAnObject, Line = entry.Line });
-        }
-
-        // Only the first name that fails IsColumnName is reported.
-        string? name = pairs.Select(value => value.Key).FirstOrDefault(name => !IterationData.IsColumnName(name));
-        return name is null
-            ? (new IterationRow(pairs), null)
-            : (null, new IterationDataRefusal { Reason = IterationDataRefusalReason.InvalidColumn, Column = name });
+            List<KeyValuePair<string, System.Text.Json.JsonElement>> cellPairs =
+                [.. entry.Header.Select((column, at) => KeyValuePair.Create(column, System.Text.Json.JsonSerializer.SerializeToElement(cells[at])))];
+            return (new IterationRow(cellPairs), null);
+        }
+        if (entry.Record is { ValueKind: System.Text.Json.JsonValueKind.Object } record)
+        {
+            List<KeyValuePair<string, System.Text.Json.JsonElement>> pairs =
+                [.. record.EnumerateObject().Select(property => KeyValuePair.Create(property.Name, property.Value))];
+            // Each JSON record brings its own names, so the line tells where the invalid one is.
+            if (columns.Admit(pairs.Select(pair => pair.Key)) is { } name)
+            {
+                return (null, new IterationDataRefusal { Reason = IterationDataRefusalReason.InvalidColumn, Column = name, Line = entry.Line });
+            }
+            return (new IterationRow(pairs), null);
+        }
+        return (null, new IterationDataRefusal { Reason = IterationDataRefusalReason.NotAnObject, Line = entry.Line });
     }
 
     /// <summary>A file with the .csv extension is read as CSV; any other as JSON Lines.</summary>
@@ -177,4 +186,50 @@
                 _ => IterationDataRefusalReason.NotFound,
             },
         };
+
+    /// <summary>The column names met during one scan, compared ordinally.</summary>
+    private sealed class ScannedColumns
+    {
+        private readonly List<string> _names = [];
+        private readonly HashSet<string> _seen = new(StringComparer.Ordinal);
+        private IReadOnlyList<string>? _header;
+
+        /// <summary>
+        /// The header as it stands in the file or, without one, the distinct names of all records
+        /// in first-seen order.
+        /// </summary>
+        public IReadOnlyList<string> Names => _header ?? _names;
+
+        /// <summary>Admits a header and returns its first invalid name, or null.</summary>
+        public string? AdmitHeader(IReadOnlyList<string> header)
+        {
+            string? invalid = Admit(header);
+            if (invalid is null)
+            {
+                // The first header wins, so later entries cannot change the column order.
+                _header ??= header;
+            }
+            return invalid;
+        }
+
+        /// <summary>Admits the names of one record and returns the first invalid one, or null.</summary>
+        public string? Admit(IEnumerable<string> names)
+        {
+            foreach (string name in names)
+            {
+                // A name seen before has already passed the check.
+                if (_seen.Contains(name))
+                {
+                    continue;
+                }
+                if (!IterationData.IsColumnName(name))
+                {
+                    return name;
+                }
+                _seen.Add(name);
+                _names.Add(name);
+            }
+            return null;
+        }
+    }
 }
